The entity change index keeps one latest change per entity, but when it reduces a batch it takes whichever change stands last in the array. That is right only if the batch arrives in log order. A batch assembled in another order silently records an older sequence and type for an entity, and readers then see a stale state. Whoever sets up the index should be able to say that batches may come in any order, and then get the change with the highest sequence in the batch. Existing setups must keep today's behaviour without being touched.

UpdateAsync groups the incoming changes by EntityId and keeps `g.Last()` from each group. Grouping preserves array order, so "last" means last in the array, not highest in the log. The comment above the query says as much: the result is the latest change only when the batch arrives in log order. Nothing in the query checks that condition or lets a caller say that it does not hold. The entry is built from the chosen change's sequence and type, so a wrong choice goes straight into the entry with no sign that anything is off.

Take entity 5 with Create at sequence 10 followed by Update at 12, and entity 7 with Delete at 11. In that order the present lines give (5, 12, Update) and (7, 11, Delete), which is correct. Swap the two changes of entity 5, so that Update at 12 comes first and Create at 10 second, and the present lines give (5, 10, Create). The index then claims that the entity was last touched by its creation. With the any-order setting the swapped batch gives (5, 12, Update) again, because the choice goes by `ChangeId.Sequence` and not by position.

I could simply always choose by sequence. For a batch in log order the result would be the same, but for any other batch the recorded entry would change for every existing setup, and each group would pay for an ordering that a well-ordered producer does not need. The log-order assumption is a stated contract of this method, so I prefer to keep it as the default and make the looser contract something one asks for. Whoever builds the index knows how its batches are assembled, so the constructor is the natural place for that choice.

A parameter on UpdateAsync would be the other obvious spot, but the class implements IChangeLogIndexUpdater, and its signature is probably shared with other indexes that have no use for such a setting. The same goes for the database interface: SQLite storage already registers an implementation of it, and it should not have to learn about batch order when the reduction happens before the entries reach it. So both interfaces stay as they are, and the setting lives in the class alone.

For the setting itself I choose a two-value enum over a bool. `new ChangeLogEntityChangeByEntityIdIndex(database, true)` tells a reader nothing, while LogOrder and AnyOrder name the promise being made about the batch. LogOrder is the first member, so it is also the default value of the type. The one-argument constructor remains as a real overload that chains with LogOrder, not as an optional parameter, so code already compiled against it keeps working. If a container builds this class, it probably falls back to that constructor when it has no batch order to supply; that is worth checking where the index is registered.

The choice moves into a small private helper, SelectLatest, which the query calls for each group. In AnyOrder it sorts the group by sequence and takes the last element; otherwise it takes the last element as before. I use OrderBy followed by Last, not OrderByDescending followed by First, because of ties. LINQ's OrderBy is stable, so if two changes of one entity carry the same sequence, the one later in the array wins, which is also what LogOrder does. The descending form would pick the earlier one and make the two modes disagree for no good reason.

Only the pick within a group changes. The groups themselves still come out in the order in which each entity first appears, so the order of the entries is the same in both modes. An empty batch still yields an empty array, and because a group always holds at least one change, Last cannot fail on it. An entity with a single change gives the same entry in either mode.

The setting has a clear limit, and the comments have to state it: it covers order inside one batch only. If an older batch is handed over after a newer one, this method has no stored entry to compare with, and whether the older sequence replaces the newer is up to the database. I do not want AnyOrder to read as a promise about that case, so the enum's documentation rules it out. The comment in UpdateAsync also needs rewording, since its remark about Last no longer describes every mode.

Tests should use a fake database that captures the entries. The swapped batch should give (5, 10, Create) through the one-argument constructor and (5, 12, Update) with AnyOrder. An ordered batch should give identical entries in both modes, in first-appearance order. A last case with two changes at the same sequence should pin that the later one in the array is kept. IndexName does not depend on the batch order, so the timeline service's use of Name is unaffected.

@@ -3,7 +3,8 @@
  * latest change. The class acts as both updater and reader. UpdateAsync reduces a batch of changes
  * to one entry per entity, passes the entries with the index to the database interface, and hands
  * back the ChangeLogIndex that interface returns. GetAsync forwards lookups by entity id
- * unchanged.
+ * unchanged. By default the latest change of a batch is the last one in the array; an index built
+ * with ChangeLogEntityChangeBatchOrder.AnyOrder takes the one with the highest sequence instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,23 @@
             CancellationToken cancellationToken);
     }
     
+    /// <summary>
+    /// What the index may assume about the order of the changes within one batch. It says nothing
+    /// about the order in which batches are handed over.
+    /// </summary>
+    public enum ChangeLogEntityChangeBatchOrder
+    {
+        /// <summary>
+        /// Changes arrive in log order, so the last change of an entity is its latest.
+        /// </summary>
+        LogOrder,
+
+        /// <summary>
+        /// Changes arrive in any order; the highest sequence decides which change is the latest.
+        /// </summary>
+        AnyOrder
+    }
+
     public interface IChangeLogEntityChangeByEntityIdIndexReader :
         IChangeLogIndexName
     {
@@ -52,22 +70,32 @@
         public static readonly string Name = "Ei";
 
         private readonly IChangeLogEntityChangeByEntityIdIndexDatabase _database;
+        private readonly ChangeLogEntityChangeBatchOrder _batchOrder;
 
         public ChangeLogEntityChangeByEntityIdIndex(IChangeLogEntityChangeByEntityIdIndexDatabase database)
+            : this(database, ChangeLogEntityChangeBatchOrder.LogOrder)
+        {
+        }
+
+        public ChangeLogEntityChangeByEntityIdIndex(
+            IChangeLogEntityChangeByEntityIdIndexDatabase database,
+            ChangeLogEntityChangeBatchOrder batchOrder)
         {
             _database = database;
+            _batchOrder = batchOrder;
         }
 
         public string IndexName => Name;
 
         public Task<ChangeLogIndex> UpdateAsync(ChangeLogIndex index, ChangeLogSchema schema, Change[] changes, CancellationToken cancellationToken)
         {
-            // Groups keep array order, so Last is the latest change only when the batch arrives in
-            // log order. Example: entity 5 with Create at sequence 10 then Update at 12, and
-            // entity 7 with Delete at 11, give the entries (5, 12, Update) and (7, 11, Delete).
+            // Entries follow the order in which entities first appear in the batch. Example:
+            // entity 5 with Create at sequence 10 then Update at 12, and entity 7 with Delete at
+            // 11, give the entries (5, 12, Update) and (7, 11, Delete). With the two changes of
+            // entity 5 swapped, only AnyOrder still gives (5, 12, Update).
             var entries = changes
                 .GroupBy(c => c.EntityId)
-                .Select(g => g.Last())
+                .Select(g => SelectLatest(g))
                 .Select(c => new ChangeLogEntityChange(c.EntityId, c.ChangeId.Sequence, c.ChangeType))
                 .ToArray();
             // The index is passed along as received; the ChangeLogIndex returned is the
@@ -79,5 +107,17 @@
         {
             return _database.GetAsync(changeLogKey, entityIds, cancellationToken);
         }
+
+        // OrderBy is stable, so of two changes with the same sequence the later one in the array
+        // is kept, just as in LogOrder.
+        private Change SelectLatest(IEnumerable<Change> entityChanges)
+        {
+            if (_batchOrder == ChangeLogEntityChangeBatchOrder.AnyOrder)
+            {
+                return entityChanges.OrderBy(c => c.ChangeId.Sequence).Last();
+            }
+
+            return entityChanges.Last();
+        }
     }
 }
